An enemy whose character type changes its life does not start battle at full life. Its maximum comes from the raw war field entry, while its current life comes from the type-adjusted value, so a strengthened enemy holds more life than its own maximum and a weakened one looks wounded before anyone has struck it. Anything that compares the two, such as a life gauge or a healing limit, is then wrong from the first turn. Enemies should enter battle with maximum, current and last life all equal to the type-adjusted life. Enemies whose type leaves life alone should start exactly as they do today.

The fault is in how PostInitialize fills in the three life values. MaxLife is set from the private Life property, which returns enemyCharacter.MaxLife untouched. CurrentLife is set from EffectiveLife, which passes that same number through CharacterTypeEffectApplicationModel.ApplyParameterEffect. LastLife then copies CurrentLife. So the ceiling and the amount under it come from two different scales, and they agree only when the type effect happens to leave life unchanged.

Take an entry with a raw maximum life of 1000 and suppose its type effect raises life by a fifth, so that EffectiveLife is 1200. Under the present lines MaxLife is assigned 1000 while CurrentLife is assigned 1200 and LastLife follows it. The enemy stands at 120 percent of its own maximum. With the new lines all three are assigned 1200, and the enemy starts at exactly full life.

The opposite case is just as wrong, though it is easier to overlook. Suppose the effect lowers the same 1000 to 900. Today MaxLife is 1000 and CurrentLife is 900, so the enemy begins at 90 percent and looks as if it has already been hit. Healing could then probably lift it to 1000, past what its type is meant to allow. Afterwards the maximum is 900 as well, and there is no phantom damage to heal.

The comment above PostInitialize describes the mixture openly: MaxLife is the raw life and CurrentLife the type-adjusted one. I take that as a record of what the assignments do, not as a reason for them, because it offers none. A maximum that the starting value can exceed does not do the job of a maximum, so the comment has to change together with the behaviour.

There are two ways to make the values agree. One is to start CurrentLife at the raw life, which would bring it down to MaxLife. That would throw away the type effect on enemy life altogether, and EffectiveLife would no longer have any part in setup. The other is to raise or lower the maximum to the effective life. I choose the second: it keeps the starting CurrentLife and LastLife as they are today and corrects only the number that is out of step.

A smaller variant would be to assign EffectiveLife to MaxLife and leave the other two lines alone. That works as long as two consecutive reads give the same answer, but EffectiveLife is computed on every read, and I do not want the agreement to rest on that. I would rather read it once and hand the result to a small private method, StartAtFullLife, that assigns all three. With a single parameter there is no second source of life to mix in, and the rule that they start equal has one place where it is written down.

Order inside that method matters a little. MaxLife goes first, then CurrentLife, then LastLife from CurrentLife, which is the order PostInitialize uses now. If the CurrentLife setter in the base class limits its value to MaxLife, which I still have to check, assigning the maximum first means that the full effective life is accepted. The call also stays after base.PostInitialize, since the type effect probably depends on the player, deck and unit that are handed over there.

Once the maximum is no longer raw, the private Life property has only EffectiveLife left as a reader. I fold it in, so that EffectiveLife takes enemyCharacter.MaxLife directly. The short name Life sitting beside EffectiveLife is what makes the mix-up so easy to write, and without it nobody can pick the raw number by accident. The property is private, so no other class and no subclass can depend on it. The value passed to ApplyParameterEffect is the same one as before, and so EffectiveLife returns what it returns today.

What a caller notices is MaxLife alone, and only for enemies whose type alters life. Code that reads it after setup gets the adjusted figure instead of the raw one. The public signature of PostInitialize is untouched, and CharacterFactory, which builds its List<Enemy> through CreateCharacters<Enemy>, has nothing to adapt. What still needs checking is whether any battle code applies the type effect to MaxLife itself to make up for the raw value; if it does, that adjustment would now count twice and should go.

Some edges stay where they are. If the effect leaves 1000 at 1000, every assignment gives the same number as before. If an effect were strong enough to bring life down to zero, the enemy would start with zero CurrentLife, as it would now, only with a maximum of zero as well; I do not invent a lower limit, because that is a question for the effect model. Calling PostInitialize a second time sets the values afresh, which the present assignments do too.

The maximum remains a value taken at setup. If a type effect were to change in the middle of a battle, EffectiveLife would follow it and MaxLife would not. That is already so today, and deciding whether current life should scale along with it is a separate matter of game rules. I keep to the starting state and say in the comments that the values are starting values, so that nobody reads a lasting link into them.

A test should set up an enemy with an effect that raises life, one with an effect that lowers it and one with no effect at all, and assert in each case that MaxLife, CurrentLife and LastLife all equal EffectiveLife right after PostInitialize. The raising and lowering cases are the ones that fail under the present assignments. The neutral case pins that ordinary enemies keep the raw number from their entry. The comments at the top, on EffectiveLife and on PostInitialize need to say the same thing as those assertions.

@@ -5,7 +5,8 @@
  * skill gauge maximum and luck return 0. Effective stats pass the raw values through the character
  * type effect model, and the rank properties grade those effective values. Initialize must run
  * before any property is read, and PostInitialize sets the life values once the character sits in
- * a player, deck and unit.
+ * a player, deck and unit. Maximum, current and last life all start at the effective life, so an
+ * enemy enters battle at full life whatever its character type does to the raw value.
  */
 using System.Collections.Generic;
 using Landetix.Model.Character.Trait;
@@ -99,25 +100,16 @@
         }
 
         /// <summary>
-        /// Life after the character type effect is applied; PostInitialize uses it as the starting
-        /// CurrentLife.
+        /// Maximum life of the enemy entry after the character type effect is applied. It is
+        /// computed on every read. PostInitialize reads it once and uses the result as the starting
+        /// MaxLife, CurrentLife and LastLife, so the raw life of the entry is not used anywhere
+        /// else in this class.
         /// </summary>
         public override uint EffectiveLife
         {
             get 
             {
-                return CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.Life, Landetix.Model.Character.CharacterModel.Properties.Life);
-            }
-        }
-
-        /// <summary>
-        /// Raw maximum life from the enemy entry, with no type effects applied.
-        /// </summary>
-        private uint Life
-        {
-            get
-            {
-                return this.enemyCharacter.MaxLife;
+                return CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.enemyCharacter.MaxLife, Landetix.Model.Character.CharacterModel.Properties.Life);
             }
         }
 
@@ -241,15 +233,27 @@
         }
 
         /// <summary>
-        /// Takes the non-user player, enemy deck and non-user unit types. MaxLife is the raw life,
-        /// while CurrentLife starts at the type-adjusted value and LastLife starts equal to it.
+        /// Takes the non-user player, enemy deck and non-user unit types. The life values are set
+        /// last, after the base class has taken the player, deck and unit, and all of them start at
+        /// the type-adjusted life.
         /// </summary>
         public virtual void PostInitialize(IWarField warField, Player.NonUserBase player, Landetix.GameComponent.NPCWarField.Model.Deck.Enemy deck, Unit.NonUserBase unit)
         {
             base.PostInitialize(warField, player, deck, unit);
-            this.MaxLife = Life;
-            this.CurrentLife = EffectiveLife;
-            this.LastLife = CurrentLife;
+            StartAtFullLife(EffectiveLife);
+        }
+
+        /// <summary>
+        /// Sets every life value from one number, so the enemy can start neither above its maximum
+        /// nor already wounded. MaxLife is assigned first, so that the limit is in place before
+        /// CurrentLife is filled up to it.
+        /// </summary>
+        /// <param name="fullLife">Type-adjusted life the enemy starts the battle with.</param>
+        private void StartAtFullLife(uint fullLife)
+        {
+            this.MaxLife = fullLife;
+            this.CurrentLife = fullLife;
+            this.LastLife = this.CurrentLife;
         }
     }
 }
